Holding a straight line with the drive panel is nearly impossible: a pointer a few pixels off the centre line always adds unwanted turn or travel. Let the owner set a DeadZone, a per-axis fraction treated as centred. Unset, every command must stay as it is today.

PixelToTransRot turns the pointer offset from the panel centre into trans and rot by plain division, so only a pointer exactly on a centre line gives zero on that axis. On a 200 by 100 panel, a pointer at (95, 10) is clearly meant as "forward", yet it gives trans 0.8 and rot 0.05. The main form multiplies rot by 180 for the panel's Rotation, so that slip of five pixels becomes 9 there. When the width is odd, no whole pixel gives a rot of zero at all.

I want a DeadZone property in the same unit the method already produces, a fraction of half the panel, and I want it applied to each axis separately. A circular zone around the centre would only help near a standstill; the trouble is driving far forward with a little sideways drift, which needs a band along each centre line. The check belongs in PixelToTransRot rather than in the mouse handlers, so that every user of the mapping gets the same answer.

With DeadZone at 0.1, (95, 10) gives trans 0.8 and rot 0, while (80, 10) still gives rot 0.2. I could rescale the remaining range so that it grows smoothly from zero, but then every position outside the band would mean a different command than it does now. I accept the small step at the band's edge instead. The comparison is strict, so (90, 10), with rot exactly 0.1, keeps its value.

The default is 0, and no magnitude is below 0, so an owner that never sets the property gets the present numbers; a negative value likewise has no effect. The property feeds only the mapping, so setting it needs no repaint. Tests should pin the default results, one axis zeroed while the other survives, both zeroed near the centre, the same behaviour on either side of a centre line, and the exact boundary.

@@ -120,7 +120,8 @@
         /// positive above centre. The horizontal offset over half the width gives rotation,
         /// positive left of centre. Example: on a 200 by 100 panel, (50, 25) gives trans = -(25 -
         /// 50) / 50 = 0.5 and rot = -(50 - 100) / 100 = 0.5. Nothing is clamped, so coordinates
-        /// beyond the panel's Size give magnitudes above 1.
+        /// beyond the panel's Size give magnitudes above 1. A magnitude below DeadZone is
+        /// reported as 0, separately for each axis.
         /// </summary>
         public void PixelToTransRot(int pixelX, int pixelY, ref double trans, ref double rot)
         {
@@ -128,6 +129,12 @@
             trans = -(pixelY - this.Size.Height / 2.0) / (this.Size.Height / 2.0);
             // Rot
             rot = -(pixelX - this.Size.Width / 2.0) / (this.Size.Width / 2.0);
+
+            // Values outside the dead zone are not rescaled, so they keep their usual meaning.
+            if (Math.Abs(trans) < DeadZone)
+                trans = 0;
+            if (Math.Abs(rot) < DeadZone)
+                rot = 0;
         }
 
         /// <summary>
@@ -173,6 +180,15 @@
         }
 
         // Here we expose the various parameters for setting.
+
+        // The fraction of half the panel, on each axis, within which the pointer counts as
+        // centred. Example: 0.1 ignores the nearest tenth on either side of a centre line. The
+        // default of 0 turns this off. It affects only mouse input, so no repaint is needed.
+        public double DeadZone
+        {
+            get;
+            set;
+        }
         public double MaxTranslation
         {
             get
